The component generated for each table is documented as something you drop on a form and bind, but in the designer it can't be picked as a data source. The only bindable thing is its DataSource property, which is hidden from the property grid, so binding still has to be wired up in code. The generated component should be selectable as a binding source in its own right, and it should expose whatever list its business object provides. Once the component is disposed, it should report an empty list instead of failing.

Generate writes one Component subclass per table. It holds a private, fully qualified instance of the table's business object and exposes four members: BusinessObject, FilterExpression, SortExpression and DataSource. DataSource is typed as object and marked Browsable(false), and the class derives only from Component. The class comment says the table can be "dropped on a form and bound through DataSource", but for designer binding that promise falls short.

Designers and binding infrastructure accept an object as a data source when it is a list or a list source. A plain Component that offers a list through an ordinary property is neither. So a developer who drops the generated component on a form cannot choose it in a grid's DataSource picker. The DataSource property is hidden from the property grid and is only a property, so the binding has to be written by hand as grid.DataSource = component.DataSource. That is the gap I want to close.

The cleanest fix is to have the emitted class implement IListSource. That interface exists to let a non-list object stand in for a list. It lives in System.ComponentModel, which the emitted file already imports, and it needs only two members, ContainsListCollection and GetList. I implement both explicitly so they stay out of the component's public surface and out of the property grid. The existing properties and their attributes stay exactly as they are.

I considered two alternatives. One is to make DataSource browsable. That still would not make the component itself bindable, and it would push an object-typed property into the grid for no gain. The other is to change the business object so it implements IListSource. The file's header comment states the contract: the business object only has to offer FilterExpression, SortExpression, DataSource and Dispose. The component should keep relying on nothing more. Everything it needs can be derived from DataSource alone.

Because DataSource is only known as object, GetList has to adapt to what it actually returns. If the value is itself an IListSource, as a DataTable or DataSet would be, GetList forwards to its GetList, and ContainsListCollection forwards that flag too. A DataSet then still reports a collection of lists, and a DataTable hands over its view. If the value is already an IList, it is returned unchanged. Any other IEnumerable is copied into an ArrayList, so sequences that are only enumerable still bind. For anything else, including a null DataSource, the result is an empty ArrayList. IListSource callers generally expect a non-null list, and a single non-enumerable value has no natural row shape to present.

The Dispose the component already emits sets businessObject to null after disposing it. The interface members therefore guard against that. ContainsListCollection reports false, and GetList returns an empty object array, so a designer or binding that touches the component after disposal gets an empty list instead of a NullReferenceException. The comment above the emitted Dispose only says a second Dispose skips the business object. It needs to also say that the list source members then report empty, because the null field now matters in two places.

The emitted code needs IList, ArrayList and IEnumerable, so the generated file also writes a using System.Collections directive after using System. I use a using directive rather than global:: qualification here. The business object type is qualified only because the component shares its class name. A table whose class name happened to equal one of these collection type names would shadow it inside the component, but I accept that as a far-fetched case rather than cluttering every line.

Beyond the class line, a few pieces of text have to follow the new behaviour. The emitted class summary gains a clause saying the component can be bound directly. The XML summary on the generator class currently says "bound through DataSource" and should say it can be bound directly as a list source or through DataSource. The file header comment describing the emitted class should mention that it implements IListSource on top of the business object's DataSource.

Here is a concrete case, with defaultNameSpace "Acme.Data" and a table whose class name comes out as Customer, no schema flag. Today the output starts with "using System;" and "using System.ComponentModel;". It declares namespace Acme.Data.Database.Tables.Components and then the class line "<access modifier> class Customer : Component". Under the new lines, a "using System.Collections;" line follows "using System;". The class line becomes "<access modifier> class Customer : Component, IListSource". Between the DataSource property and Dispose, the two explicit interface members appear. The namespace, field, properties and Dispose body are unchanged.

The runtime behaviour of the Customer component depends on its DataSource. If the business object's DataSource probably returns a DataTable, a grid bound to the component itself now shows that table's default view. Before, the grid would have rejected the component. If DataSource returns null, the grid binds to an empty list.

Callers are unaffected. BusinessObjectControl still constructs the writer with its code writer and default namespace and still receives a StringBuilder from Generate. Only the generated text grows. The constructor, the Generate signature and the returned type stay the same.

For tests, I would generate the component for a simple table and pin down four things in the text: the System.Collections using line, the ": Component, IListSource" class line, and the presence of both explicit members. Compiling the output against a stub business object would let me check the remaining cases. GetList should forward a DataTable's list, pass an IList through, copy an enumerable, return an empty list for null, and return an empty list after Dispose.

@@ -4,7 +4,8 @@
  * access modifier and nullable setting from another CodeWriter, so this output follows the same
  * settings as the table classes. Generate derives the namespaces and class name, then appends the
  * class line by line with "\n" breaks. The emitted code expects the business object class to offer
- * FilterExpression, SortExpression, DataSource and Dispose.
+ * FilterExpression, SortExpression, DataSource and Dispose. The emitted class also implements
+ * IListSource on top of DataSource, so the component itself can be chosen as a binding source.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Writes a designer component (Tables\Components\&lt;class&gt;.cs) that wraps a table's
-    /// business object, so the table can be dropped on a form and bound through DataSource.
+    /// business object, so the table can be dropped on a form and bound directly as a list source
+    /// or through DataSource.
     /// </summary>
     public class TableComponentClassCodeWriter : CodeWriter
     {
@@ -51,15 +53,18 @@
 
             StringBuilder code = new StringBuilder();
             code.Append("using System;\n");
+            // System.Collections supplies IList, ArrayList and IEnumerable for the IListSource members.
+            code.Append("using System.Collections;\n");
             code.Append("using System.ComponentModel;\n");
             code.Append("\n");
             // This namespace never includes the schema segment, whatever the schema flag.
             code.Append("namespace " + rootNameSpace + ".Tables.Components\n");
             code.Append("{\n");
-            code.Append(CodeWriter.toSummaryDescription("Component that gives design-time access to " + table.DisplayName + ".", "    "));
+            code.Append(CodeWriter.toSummaryDescription("Component that gives design-time access to " + table.DisplayName + " and can be bound directly as a list source.", "    "));
             // ToolboxItem(true) lets the generated component appear in the designer toolbox.
             code.Append("    [DesignerCategory(\"Component\"), ToolboxItem(true)]\n");
-            code.Append("    " + CodeWriter.toAccessModifier(this.accessModifier) + " class " + className + " : Component\n");
+            // IListSource lets designers accept the component itself as a DataSource.
+            code.Append("    " + CodeWriter.toAccessModifier(this.accessModifier) + " class " + className + " : Component, IListSource\n");
             code.Append("    {\n");
             // The field initializer gives each component instance its own business object from
             // construction.
@@ -93,11 +98,53 @@
             code.Append("        {\n");
             code.Append("            get { return this.businessObject.DataSource; }\n");
             code.Append("        }\n");
+            // The IListSource members are explicit so they stay off the public surface and the
+            // property grid; they only rely on DataSource, whatever list shape it returns.
+            code.Append("\n");
+            code.Append(CodeWriter.toSummaryDescription("Gets whether the DataSource is a collection of lists.", "        "));
+            code.Append("        bool IListSource.ContainsListCollection\n");
+            code.Append("        {\n");
+            code.Append("            get\n");
+            code.Append("            {\n");
+            code.Append("                IListSource listSource = this.businessObject == null ? null : this.businessObject.DataSource as IListSource;\n");
+            code.Append("                return listSource != null && listSource.ContainsListCollection;\n");
+            code.Append("            }\n");
+            code.Append("        }\n");
+            code.Append("\n");
+            code.Append(CodeWriter.toSummaryDescription("Gets the DataSource as a list that can be bound.", "        "));
+            code.Append("        IList IListSource.GetList()\n");
+            code.Append("        {\n");
+            code.Append("            if (this.businessObject == null)\n");
+            code.Append("            {\n");
+            code.Append("                return new object[0];\n");
+            code.Append("            }\n");
+            code.Append("            object dataSource = this.businessObject.DataSource;\n");
+            code.Append("            IListSource listSource = dataSource as IListSource;\n");
+            code.Append("            if (listSource != null)\n");
+            code.Append("            {\n");
+            code.Append("                return listSource.GetList();\n");
+            code.Append("            }\n");
+            code.Append("            IList list = dataSource as IList;\n");
+            code.Append("            if (list != null)\n");
+            code.Append("            {\n");
+            code.Append("                return list;\n");
+            code.Append("            }\n");
+            code.Append("            ArrayList items = new ArrayList();\n");
+            code.Append("            IEnumerable enumerable = dataSource as IEnumerable;\n");
+            code.Append("            if (enumerable != null)\n");
+            code.Append("            {\n");
+            code.Append("                foreach (object item in enumerable)\n");
+            code.Append("                {\n");
+            code.Append("                    items.Add(item);\n");
+            code.Append("                }\n");
+            code.Append("            }\n");
+            code.Append("            return items;\n");
+            code.Append("        }\n");
             code.Append("\n");
             code.Append("        protected override void Dispose(bool disposing)\n");
             code.Append("        {\n");
             // Nulling the field after disposing means a second Dispose call skips the business
-            // object.
+            // object, and the IListSource members then report an empty list.
             code.Append("            if (disposing && this.businessObject != null)\n");
             code.Append("            {\n");
             code.Append("                this.businessObject.Dispose();\n");
